The plains fog flickers. Each frame its opacity is set straight from the loudness of the current music sample. Whenever the level crosses the thresholds the fog jumps between its thin and thick looks, and on busy tracks it visibly strobes. It should feel like weather reacting to the music rather than a meter. It should thicken quickly when the music swells and thin out more gently when it calms. It should also start from its calm look whenever it appears again, so an old peak never carries over into a new appearance.

Right now `Update` works out a calm level from the current sample every frame. It takes `data.Samples[data.MusicInfo.CurrentSampleID].Level` and maps it linearly from 0.05 below `AdjustedLoudnessThresholds[2]` up to 0.9, clamped to 0..1. It then writes `174f + 64f * calmLevel`, scaled by `TransitionOpacity`, straight into `FogEffect.Opacity`. Nothing carries over from one frame to the next. The fog's opacity is a pure function of one sample's level, so any jitter in the analysed loudness shows up as jitter in the fog.

That is the cause of the flicker. Sample levels on real music bounce around a lot from one sample to the next. With a 64-step swing in opacity on a large, soft particle effect, a level hopping between just under and just over the mapped range makes the whole fog bank pulse. The effect is meant to be atmosphere, so what it needs is memory: a value that follows the target instead of being the target.

I'll keep a smoothed calm level as a field on the theme and move it toward the per-frame target each update. The opacity formula keeps its shape and constants but reads the smoothed value. The mapping of loudness to a 0..1 target stays exactly as it is, including the threshold arithmetic and its worked example in the comment. The only new thing is how the fog gets from one target to the next.

For the movement I use a frame-rate-aware exponential step. The step fraction is `elapsed * rate`, clamped to 0..1, and the smoothed value moves that fraction of the remaining distance. I use two rates, a faster one when the target is above the current value and a slower one when it is below. That gives the "swells quickly, settles slowly" behaviour, which reads naturally. A sudden loud hit still registers within a fraction of a second, and the fog lingers after it. I pick 6 for rising and 1.5 for falling. If `elapsed` is in seconds, which it probably is for this engine's update loop but which still has to be checked, that means roughly a sixth of a second and two thirds of a second as time constants. I keep the rates as private constants next to the field so they are easy to tune.

I considered a fixed lerp factor per frame, such as moving 10% of the way each update. The code already receives `elapsed`, though, and a fixed factor would make the fog react twice as fast at twice the frame rate. I also considered averaging over a window of samples from `MusicData`. That would mean reaching further into the reactor's data than this theme does today, and it would still need a choice of window size, with no gain over a simple time-based filter.

The clamp on the step matters at the edges. A long frame, for example after a load hitch, would otherwise give `elapsed * rate` above 1 and overshoot past the target. Clamped, it just snaps to the target. A zero or negative `elapsed` gives a step of 0, so the smoothed value stays put rather than moving backwards.

Resetting the smoothed value matters as much as the smoothing. There are four moments when the fog starts over. The first is `Reset`, which already re-tints the fog for a new theme pass. The second is the `FadeIn` branch that makes the fog visible and sets its opacity to 0. The third is the `FadeOut` branch that hides it once progress reaches 1. The fourth is the early return in `Update` when background visualization has been switched off. In each I set the smoothed level back to 0. Without this, a fog hidden at the peak of a loud passage would come back at its thickest on the next fade-in, which is exactly the carry-over the task wants gone. Starting from 0 means the fog reappears at its calm baseline of 174 times `TransitionOpacity` and grows from there as the music demands.

A worked example at `TransitionOpacity` 1 and `elapsed` of 1/60. The smoothed level is 0 and the target jumps to 1. Today the opacity goes straight to 238. With smoothing the step is 6/60 = 0.1, so the smoothed level becomes 0.1 and the opacity is (int)(174 + 6.4) = 180. It keeps climbing over the next frames. The other direction: the smoothed level sits at 1 and the target drops to 0. Today the opacity falls straight to 174. With smoothing the step is 1.5/60 = 0.025, the smoothed level becomes 0.975, and the opacity is (int)(174 + 62.4) = 236. When the target holds steady, both versions settle on the same value, for example 206 at a calm level of 0.5, so the resting look of the fog does not change.

Several comments need mending. The file header says the opacity follows the loudness, and it now follows a smoothed loudness. Its last sentence about `Reset` should mention that the smoothing is cleared. The `FadeIn` comment says Update sets the real value, which is still true, but it should say the loudness part starts from calm. The opacity comment in `Update` should speak of the smoothed level. I rename the local to `targetCalmLevel` so the target and the smoothed field are not confused.

Nothing outside the class changes. The constructor signature stays as `BackgroundRenderer` uses it with `IntensityLevel.VeryHigh`. The overrides keep their signatures, and the new members are private. `MathHelper.Clamp` is already in use in this method, so no new import is needed.

A test should pin down four things. First, with a constant sample level the opacity converges to the same value the old code produced. Second, after a step up in level the opacity after one short frame lies strictly between the old and new values, and it gets closer faster than after an equal step down. Third, a very large `elapsed` lands exactly on the target. Fourth, after a fade-out to 1 followed by a fade-in, the first visible frame starts from the calm baseline rather than the previous peak.

@@ -1,8 +1,10 @@
 /*
  * Plains background theme built from four parallax sprite layers and a fog particle effect whose
- * opacity follows the loudness of the music. The fog is created hidden in the constructor, shown
+ * opacity follows a smoothed loudness of the music: it thickens quickly on louder passages and
+ * thins out slowly when they calm down. The fog is created hidden in the constructor, shown
  * when a fade-in runs with background visualization enabled, and hidden when a fade-out reaches 1
- * or the setting is turned off. Reset tints it with the theme color.
+ * or the setting is turned off. Reset tints it with the theme color and clears the smoothing, as
+ * does every show or hide, so the fog always starts again from its calm look.
  */
 using MelodyEngine;
 using MelodyEngine.SceneItems;
@@ -13,6 +15,14 @@
     public class PlainsTheme : ParallaxSpritesBackgroundTheme
     {
         private ParticleEffect FogEffect;
+
+        // Calm level the fog opacity is drawn with; it follows the per-frame target over time.
+        private float SmoothedCalmLevel;
+
+        // How fast the smoothed level follows a louder passage, per unit of elapsed time.
+        private const float FogRiseRate = 6f;
+        // How fast the smoothed level settles back when the music gets quieter.
+        private const float FogFallRate = 1.5f;
 
         public PlainsTheme(MelodyReactor.IntensityLevel intensity) : base(intensity)
         {
@@ -46,6 +56,7 @@
             base.Reset();
 
             Utils.SetParticleEffectColor(FogEffect, Color);
+            SmoothedCalmLevel = 0f;
         }
 
         public override void FadeIn(float progress)
@@ -53,11 +64,13 @@
             base.FadeIn(progress);
 
             // Any non-negative progress qualifies, so the fog appears on the first fade-in call;
-            // its opacity starts at 0 and Update sets the real value.
+            // its opacity starts at 0 and Update sets the real value, with the loudness part
+            // starting again from calm.
             if (MGame.Instance.Settings.EnableBackgroundVisualization && progress >= 0f && FogEffect.Visible == false)
             {
                 FogEffect.Visible = true;
                 FogEffect.Opacity = 0;
+                SmoothedCalmLevel = 0f;
             }
         }
 
@@ -68,6 +81,7 @@
             if (progress >= 1f && FogEffect.Visible == true)
             {
                 FogEffect.Visible = false;
+                SmoothedCalmLevel = 0f;
             }
         }
 
@@ -82,6 +96,8 @@
                     // Turning the setting off hides the fog until the next FadeIn shows it again.
                     FogEffect.Visible = false;
                     
+                    SmoothedCalmLevel = 0f;
+
                     return;
                 }
 
@@ -93,12 +109,19 @@
                 // Maps the current sample level linearly from 0.05 below the third loudness
                 // threshold up to 0.9, clamped to 0..1. With a threshold of 0.55 the lower bound
                 // is 0.5, so a level of 0.7 gives (0.7 − 0.5) / 0.4 = 0.5.
-                float calmLevel = MathHelper.Clamp((relativeLevel - intensity3Threshold) / (intensity5Threshold - intensity3Threshold), 0f, 1f);
+                float targetCalmLevel = MathHelper.Clamp((relativeLevel - intensity3Threshold) / (intensity5Threshold - intensity3Threshold), 0f, 1f);
 
-                // Opacity runs from 174 at calmLevel 0 to 238 at 1, then is scaled by
-                // TransitionOpacity and clamped to a byte; calmLevel 0.5 at full transition gives
-                // 206.
-                FogEffect.Opacity = (byte)IceMath.Clamp((int)((174f + 64f * calmLevel) * TransitionOpacity), 0, 255);
+                // Follows the target instead of jumping to it: louder passages thicken the fog
+                // quickly, quieter ones let it thin out slowly. The step is clamped so a long
+                // frame snaps to the target without overshooting.
+                float rate = targetCalmLevel > SmoothedCalmLevel ? FogRiseRate : FogFallRate;
+                float step = MathHelper.Clamp(elapsed * rate, 0f, 1f);
+                SmoothedCalmLevel += (targetCalmLevel - SmoothedCalmLevel) * step;
+
+                // Opacity runs from 174 at a smoothed level of 0 to 238 at 1, then is scaled by
+                // TransitionOpacity and clamped to a byte; a smoothed level of 0.5 at full
+                // transition gives 206.
+                FogEffect.Opacity = (byte)IceMath.Clamp((int)((174f + 64f * SmoothedCalmLevel) * TransitionOpacity), 0, 255);
             }
         }
     }
